The TeamViewer ID disappears five minutes after start-up, and there is no way to bring it back without restarting the app. Likewise, if the IP address lookup takes longer than 30 seconds, the address stays empty for good. Support needs a way to show the remote-access info again on demand, for another five minutes, with the IP lookup retried if it never came through.

Today the constructor reads the TeamViewer ID once, sets TeamViewerVisible to true and starts showTVidTimer. That timer has AutoReset false and a five-minute interval, and its Elapsed handler sets TeamViewerVisible to false. Nothing ever sets it back to true. The IP address works in a similar one-shot way. The `end` deadline is computed once, 30 seconds after construction. ShowIpAddress polls the lookup task every 250 ms until that deadline. If the task completes later, IpAddress stays empty for the rest of the process lifetime. Both values exist to help someone reach the device remotely, so losing them with no way back is a real gap.

I want a public method that re-shows the info. It stops the timer, re-reads the TeamViewer ID through deviceService in case it was not available at start-up, and sets TeamViewerVisible to true. It then starts the timer again. Stop followed by Start on a System.Timers.Timer restarts the full interval, so the ID stays up for another five minutes from the call. If the IP address has not been shown yet, the method moves `end` to 30 seconds from now and calls ShowIpAddress again. That fires a fresh GetIPAddress(false) instead of waiting on a task that may have missed its window. I considered making the five-minute and 30-second values configurable through the configuration object. That would mean touching a type defined elsewhere, and it still would not give a way to re-show the info after it has been hidden.

The risky case is a second polling loop. If the method is called while the first loop is still inside its 30 seconds, two loops would share ipAddressShown and `end`. I add an ipAddressPolling flag to prevent that. ShowIpAddress sets it before its first await, which runs synchronously inside the call, and clears it once the loop exits. The method only restarts polling when the address has not been shown and no loop is running. A plain assignment after the loop is enough. If reading Result ever throws, the async void method fails as loudly as it does today, so a finally block would hide nothing useful. The Elapsed handler runs on a pool thread, so a call racing with it could at worst hide the ID just after it was re-shown. That is acceptable for a display flag. Two comments become false and need mending: the constructor's note that polling stops 30 seconds after construction, and the handler's note that it runs once, five minutes after construction.

For an example, assume the lookup takes 40 seconds. Today IpAddress is the empty string forever, and at minute 5 TeamViewerVisible turns false for good. With the change, calling the method at minute 7 sets TeamViewerVisible to true until minute 12. It also starts a new lookup with a deadline of 7:30. If that lookup finishes in time, IpAddress reads as the address, " : ", then config.UDPPort. A call at minute 1 after the address is already shown only re-shows the ID and restarts the timer, and leaves IpAddress untouched.

A test should pin down several things. Visibility should come back after the timer has fired. A repeated call should push the hide back by a full interval. A call during active polling should not start a second lookup. A call after success should not clear IpAddress.

@@ -57,6 +57,7 @@
 
 		private DateTime end;
 		private bool ipAddressShown;
+		private bool ipAddressPolling;
 
 		private iDeviceService deviceService;
 
@@ -71,7 +72,7 @@
 			FullContentVisible = true;
 
 			// Deadline for ShowIpAddress: polling for the address stops 30 seconds after
-			// construction.
+			// construction, or after the last ShowTeamViewerInfo call that restarted it.
 			end = DateTime.Now + new TimeSpan(0, 0, 30);
 			tvid = deviceService.GetTeamViewerId();
 			TeamViewerID = "TVID: " + tvid;
@@ -100,6 +101,7 @@
 			Task<string> ipAddressTask = deviceService.GetIPAddress(false);
 
 			ipAddressShown = false;
+			ipAddressPolling = true;
 			while (DateTime.Now <= end)
 			{
 				if (ipAddressTask.IsCompleted && !ipAddressShown)
@@ -114,15 +116,38 @@
 
 				await Task.Delay(250);
 			}
-		}
-
-		/// <summary>
-		/// AutoReset is false, so this runs once, five minutes after construction.
+			ipAddressPolling = false;
+		}
+
+		/// <summary>
+		/// AutoReset is false, so this runs once, five minutes after construction or after the
+		/// last ShowTeamViewerInfo call.
 		/// </summary>
 		private void ShowTVidTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			showTVidTimer.Stop();
 			TeamViewerVisible = false;
+		}
+
+		/// <summary>
+		/// Shows the TeamViewer ID again for another five minutes. If the IP address has not been
+		/// shown yet and no lookup is running, a new lookup starts with a fresh 30 second deadline.
+		/// </summary>
+		public void ShowTeamViewerInfo()
+		{
+			showTVidTimer.Stop();
+
+			tvid = deviceService.GetTeamViewerId();
+			TeamViewerID = "TVID: " + tvid;
+			TeamViewerVisible = true;
+
+			if (!ipAddressShown && !ipAddressPolling)
+			{
+				end = DateTime.Now + new TimeSpan(0, 0, 30);
+				ShowIpAddress();
+			}
+
+			showTVidTimer.Start();
 		}
 
 		/// <summary>
